Win cycle actions read their settings from a loosely typed data object, and the reading is unreliable. A flag written as "True" counts as false, and a numeric flag throws InvalidCastException. Settings kept in public fields, or in a ResultAction collection other than the one exact list type, are missed.

Accept "true" in any letter case and numeric flags, and find settings in those places too. Subclasses should also be able to ask for text, whole numbers and decimals directly, independent of device culture. Missing or unusable values should give the caller's default; other flag text stays false.

The settings for a win cycle action arrive as a plain object, and everything a subclass learns about its configuration passes through one recursive lookup plus getBooleanProperty. Both are stricter than the data they serve. The lookup recognises a few exact types, and the flag reader recognises one exact spelling and one exact type. When something is slightly off, the result is either a silent default or an exception in the middle of a win presentation.

The flag reader is the clearest case. For a string it compares the text with "true" by plain equality, so "True" yields false. That holds even when the caller passes true as its default: the value is present, so the default is never consulted, and the action behaves as if somebody had switched the option off. Nothing signals the mistake, which makes it costly to track down from the screen.

The other half of that method is harsher. Anything that is not a string is unboxed with a cast to bool. A boxed bool passes, but a boxed integer 1 throws InvalidCastException, because unboxing does no conversion. A settings object with a numeric on/off property is an ordinary thing to hand over, and it deserves an answer instead of a crash.

The lookup has a similar narrowness. It compares the runtime type with List of ResultAction exactly, so an array of the same actions does not match and ends up in the reflection branch, where it is asked for a property of the array itself. The settings inside its elements are never examined. The reflection branch in turn finds public properties only, so a small settings class written with public fields looks empty and every read gives the default.

There is also no shared way to read anything but a flag. Callers already convert by hand: PlayAnimationAction calls ToString directly on the result of getDataProperty for its library, with null as the default, so a missing setting there becomes a null reference. Number reading would need parsing at each place, with its own choices about culture and bad input. I want those choices made once, beside the flag reader.

For collections I test for IEnumerable of ResultAction instead of the exact list type. The existing list still matches and its children are visited in the same order, with the first non-null value winning as before. Arrays and other generic collections now take the same path. One small consequence is that an array of actions no longer answers for its own Length through reflection. I accept that, because the list branch never answered for Count either, and a setting name is meant for the elements.

I leave the single ResultAction test as an exact type comparison. Loosening it would raise the question of whether a subclass should answer from its named properties or from its own members first, and nothing in the present need settles that. The comment above the branch has to say that exactness now applies to the single action alone, since its current wording covers lists as well.

Fields are consulted only after the property check fails, so any name that resolves today keeps resolving to the same value. I restrict the search to public instance fields. The default binding of GetField would include static members, and a constant that happens to share a setting's name would then be taken for configuration. The two new helpers sit beside HasProperty and GetPropertyValue and follow the same pairing: ask first, then fetch.

For flags I check bool first, then text, then numbers. Text is trimmed and compared with "true" ignoring case, using an ordinal comparison so that the device language has no say. Every other text stays false, including "no", "false" and the empty string. I considered letting unknown text fall back to the default, but a caller whose default is true would then see "no" turn into true, which is worse than what happens now.

That leaves an asymmetry I choose on purpose: the number 1 is true while the text "1" stays false. A numeric flag throws today, so no working configuration depends on it and I am free to give it a meaning. The text "1" already has an answer, and switching it on could change an option in data that runs today. A short comment next to the comparison keeps the next reader from tidying this away. Values that are neither text, bool nor number now give the default instead of throwing.

Numbers go through one private conversion. Text is parsed with the invariant culture, so "0.75" means three quarters on a device that writes a decimal comma. Boxed values are accepted when their type code lies between SByte and Decimal, which keeps bool, char and dates out. NaN and infinities are refused, since neither is useful as a setting and both would spoil later arithmetic.

The whole-number reader adds two conditions: the value must lie within the int range and must have no fraction. So "12" gives 12, while "2.5" with a default of 4 gives 4, and "3000000000" gives the default too. Rounding or wrapping would hide a configuration mistake behind a plausible number. I do not add an unsigned variant: an int reader covers ordinary counts and milliseconds, and a caller that needs uint can check the sign itself. Text is formatted with the invariant culture as well, and empty text is returned as it is because it is a value someone supplied.

Two inputs show the difference. With a setting of "True" and a default of true, the present comparison makes "True" == "true" false and returns false; the new one returns true. With a boxed integer 0, the present cast throws InvalidCastException; the new code converts it to 0, finds it equal to zero and returns false. A plain bool, the text "true" and a missing value all give what they give today.

Tests should pin the flag table first: "true", "True", " TRUE ", "false", "1", the numbers 1 and 0, a bool, and an unrelated object with each default. Next come the same setting read from a list, an array, a property and a field, plus a constant that must not be found. The number readers need a comma culture set on the thread, a fraction, a value beyond int, and NaN. The signature of getBooleanProperty is unchanged, so existing callers compile as they are. Whether any subclass already declares a method under one of the new names still has to be checked; that would cause a hiding warning, not a change in behaviour.

@@ -1,12 +1,16 @@
 /*
  * Base for actions run during a slot win cycle: it holds the machine view, the wins, the current
  * win index and a loosely typed data object that subclasses query for configuration.
- * getDataProperty searches that object, whether a list of ResultAction, one ResultAction or any
- * object with public properties, and falls back to a default. getTotalAward sums award deltas for
+ * getDataProperty searches that object, whether a collection of ResultAction, one ResultAction or
+ * any object with public properties or fields, and falls back to a default. The typed getters read
+ * the same settings as flags, text or numbers. getTotalAward sums award deltas for
  * one win or all wins. Each instance subscribes to the mediator's stopWinCycle signal in its
  * constructor, which sets stopCycle and zeroes duration, and removes itself in Dispose.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using calvetra.cascade.proto;
 
 namespace Slingshot.Game
@@ -74,6 +78,37 @@
             _sideEffectApplied = true;
         }
 
+        /// <summary>
+        /// Reads a boxed number or numeric text; false for anything else, NaN and infinities
+        /// included.
+        /// </summary>
+        private static bool tryGetNumber(object dataValue, out double number)
+        {
+            number = 0;
+            string text = dataValue as string;
+
+            if (text != null)
+            {
+                // Settings use a decimal point whatever the culture of the device.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // SByte to Decimal spans the numeric type codes; bool, char and dates lie outside.
+                TypeCode typeCode = Convert.GetTypeCode(dataValue);
+                if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+                {
+                    return false;
+                }
+                number = Convert.ToDouble(dataValue, CultureInfo.InvariantCulture);
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private static object getDataPropertyRecursive(object data, string propertyName)
         {
             object dataVal = null;
@@ -83,12 +118,12 @@
                 return dataVal;
             }
 
-            // Types are compared exactly, so other list types or ResultAction subclasses fall
-            // through to the reflection branch.
-            if (data.GetType() == typeof(System.Collections.Generic.List<ResultAction>))
-            {
-                System.Collections.Generic.List<ResultAction> ra = data as System.Collections.Generic.List<ResultAction>;
-                foreach (ResultAction action in ra)
+            // Any collection of ResultAction is searched child by child. A single ResultAction is
+            // matched by exact type, so its subclasses fall through to the reflection branches.
+            IEnumerable<ResultAction> resultActions = data as IEnumerable<ResultAction>;
+            if (resultActions != null)
+            {
+                foreach (ResultAction action in resultActions)
                 {
                     // The first child with a non-null value wins, so with two actions both naming
                     // "pack" the first one's value is returned.
@@ -117,8 +152,12 @@
             }
             else if (data != null && data.HasProperty(propertyName))
             {
-                // Only public properties are found; fields are not.
+                // Public properties take precedence over public fields.
                 dataVal = data.GetPropertyValue(propertyName);
+            }
+            else if (data.HasField(propertyName))
+            {
+                dataVal = data.GetFieldValue(propertyName);
             }
 
             return dataVal;
@@ -137,26 +176,75 @@
             return dataValue;
         }
 
+        /// <summary>
+        /// Text is true only when it reads "true", whatever its letter case or outer spaces. A
+        /// number is true unless it is zero, and any other kind of value gives the default.
+        /// </summary>
         public bool getBooleanProperty(string propertyName, bool defaultValue = false)
         {
             object dataValue = getDataProperty(propertyName);
+            string text = dataValue as string;
+            double number;
+
+            if(dataValue is bool)
+            {
+                return (bool)dataValue;
+            }
+            if(text != null)
+            {
+                // Only the word counts: the text "1" stays false although the number 1 is true.
+                return text.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
+            if(tryGetNumber(dataValue, out number))
+            {
+                return number != 0;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Gives the default only when the setting is missing; empty text is returned as it is.
+        /// </summary>
+        public string getStringProperty(string propertyName, string defaultValue = null)
+        {
+            object dataValue = getDataProperty(propertyName);
 
             if(dataValue == null)
             {
-                dataValue = defaultValue;
-            }
-            else if(dataValue.GetType() == typeof(string))
-            {
-                // Only the exact string "true" is true, so "True" gives false.
-                dataValue = dataValue.ToString() == "true";
-            }
-            else
-            {
-                // Any value that is neither string nor bool throws InvalidCastException when
-                // unboxed.
-                dataValue = (bool)dataValue;
-            }
-            return (bool)dataValue;
+                return defaultValue;
+            }
+            return Convert.ToString(dataValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// "12" gives 12; "2.5" or a number beyond the range of int gives the default, so nothing
+        /// is rounded or wrapped.
+        /// </summary>
+        public int getIntProperty(string propertyName, int defaultValue = 0)
+        {
+            double number;
+
+            if(tryGetNumber(getDataProperty(propertyName), out number)
+                && number >= int.MinValue && number <= int.MaxValue
+                && number == Math.Floor(number))
+            {
+                return (int)number;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Gives the default when the setting is missing or is not a finite number.
+        /// </summary>
+        public double getDoubleProperty(string propertyName, double defaultValue = 0)
+        {
+            double number;
+
+            if(tryGetNumber(getDataProperty(propertyName), out number))
+            {
+                return number;
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -205,8 +293,9 @@
     }
 
     /// <summary>
-    /// GetPropertyValue assumes the property exists, which is why the lookup above checks
-    /// HasProperty first.
+    /// GetPropertyValue and GetFieldValue assume the member exists, which is why the lookup above
+    /// checks HasProperty or HasField first. Only instance fields count, so a constant is never
+    /// taken for a setting.
     /// </summary>
     public static class ObjExtensions
     {
@@ -219,5 +308,15 @@
         {
             return obj.GetType().GetProperty(propertyName).GetValue(obj, null);
         }
+
+        public static bool HasField(this object obj, string fieldName)
+        {
+            return obj.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance) != null;
+        }
+
+        public static object GetFieldValue(this object obj, string fieldName)
+        {
+            return obj.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance).GetValue(obj);
+        }
     }
 }
